Each time Overwrite changes on a DelegationOptions that has a subscriber, a new event arguments object is allocated, although its content is always the same. When many bound options are refreshed from core objects, this produces garbage that carries no information. Raising the Overwrite change notification should not allocate on every change. Subscribers must still get the same sender and the property name "Overwrite", at the same moment and only when the value really changes. It is acceptable for separate notifications to deliver the same arguments object. The service contract must stay as it is.

The Overwrite setter compares the incoming value with the field and, when they differ, stores it and calls OnPropertyChanged with the literal "Overwrite". OnPropertyChanged copies the delegate to a local, checks it for null, and then builds a PropertyChangedEventArgs from the name it was given. That object is allocated on every notification that reaches a subscriber, and its only content is a string that never varies.

This is the only repeated cost in the path that I can remove. The comparison and the null check are already cheap, and redundant assignments are already filtered out by the setter. A single allocation is small, but ConvertFromCoreModel ends by assigning Overwrite, so refreshing a large set of bound objects creates one short-lived object for each value that flips. I have no measurement of how often that happens. The gain is fewer small allocations for the garbage collector to clean up, not a dramatic speedup.

The fix is to create the arguments for Overwrite once and pass that object to OnPropertyChanged instead of the name. Sharing it is safe because PropertyChangedEventArgs exposes PropertyName without a setter, so one handler cannot alter what the next one sees. The sender is passed separately as this, so nothing in the arguments ties them to a particular DelegationOptions.

The shared object has to be static. A field on each instance would still cost one allocation per object, and it would also fail in a less obvious way: DataContractSerializer creates data contract objects without running constructors or instance field initializers. After deserialization such a field would be null, and handlers would receive null arguments. A static field is initialized with the type and does not depend on how an instance came into being. It is not a data member either, so the serialized form does not change.

I considered a dictionary from property name to arguments inside OnPropertyChanged, which would keep its string parameter. That would add a lookup and a thread-safety question to serve a single name. I also considered raising the event directly in the setter, but a separate method keeps the setter small and leaves the copied delegate and its null check in one place. Changing the parameter type is compatible because the method is private. It also means that a property which later needs to notify has to supply an arguments object, so the allocation does not quietly return through a string.

Take an instance whose Overwrite is false and which has one subscriber, and assign true, false and true in turn. Under the present lines the handler runs three times and receives three distinct objects, each with PropertyName equal to "Overwrite". Under the new lines it also runs three times with the same sender and the same name, but all three calls receive the one shared object. Assigning false to an instance that already holds false raises nothing in either case, because the comparison in the setter is unchanged.

With no subscriber, the present code allocates nothing, since the arguments are built only after the null check. The new code allocates nothing per change there either; it merely passes a reference that goes unused. The one difference a subscriber could detect is object identity: a handler that stores the arguments and compares references would now find them equal across notifications and across instances. Handlers normally read only PropertyName, so I accept that. The comment at the top of the file describes how the event is raised, so it should mention the sharing too.

A test should subscribe to an instance, flip Overwrite twice, and check that there are two notifications with the right sender and the name "Overwrite", and that both carry the same arguments reference. A second test should repeat an assignment of the current value and expect no event. A third should round-trip an instance through DataContractSerializer, subscribe to the result, change Overwrite, and check that the arguments are not null, because that is the case a per-instance field would break.

@@ -2,8 +2,10 @@
  * Holds delegation preferences for the service contract and converts them to and from the core
  * DelegationOptions. Overwrite is backed by a field, and its setter raises PropertyChanged only
  * when the value really changes. EndDate and ExtensionData are auto-properties that raise no
- * event. ConvertToCoreModel returns a new core object, while ConvertFromCoreModel writes into this
- * instance, so a bound listener hears about Overwrite alone.
+ * event. The arguments of the Overwrite event never vary, so a single object serves every change on
+ * every instance, and raising the event allocates no arguments. ConvertToCoreModel returns a new
+ * core object, while ConvertFromCoreModel writes into this instance, so a bound listener hears
+ * about Overwrite alone.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
@@ -24,6 +26,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Shared by all instances, which is safe because the property name in the arguments cannot
+        // be changed by a handler. The field must stay static: the data contract serializer creates
+        // objects without running instance field initializers, so an instance field would be null
+        // after deserialization.
+        private static readonly PropertyChangedEventArgs OverwriteChangedArgs =
+            new PropertyChangedEventArgs("Overwrite");
+
         bool overwrite;
         /// <summary>
         /// Overwrites delegation settings at the next lower level
@@ -42,7 +51,7 @@
                 if (overwrite != value)
                 {
                     overwrite = value;
-                    OnPropertyChanged("Overwrite");
+                    OnPropertyChanged(OverwriteChangedArgs);
                 }
             }
         }
@@ -81,14 +90,17 @@
             this.Overwrite = coreModelObject.Overwrite;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged with prebuilt arguments
+        /// </summary>
+        /// <param name="args">Shared arguments that name the changed property</param>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the delegate to a local keeps a subscriber removed between the null check
             // and the call from leaving a null to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                var args = new PropertyChangedEventArgs(propertyName);
                 handler(this, args);
             }
         }
